The town tests stop at the first step of everything. `Build` can raise a building through several levels, but every test builds only to level 1. Each upgrade cell is bought at most once. The cost checks look at one upgrade count and at the cap. As a result, nothing checks what happens as a town grows:
- a second building level on the map,
- level locks on upgrade cells and on the barrack's second tab lifting once the building is high enough,
- upgrades stopping at 10/10,
- a built building's popup charging its next level's cost.

These rules need coverage before anyone touches the progression code.

The file drives the real game through `GameHost`, using helpers such as `StartInTown`, `Rich`, `Elapse`, `Build` and `Cell`. `Build(name, slot, level)` is written for several levels. It loops `level` times and, from the second pass on, clicks the slot to open the building's own popup instead of the build list. Yet every call passes 1, so the later passes never run. The tests shaped around that helper therefore all stop at the first level.

The level-based rules are only checked from the locked side. `UpgradeCellsAreLockedByLevelAndBuyingRaisesTheCount` asserts that `Cell(1)` of a level-1 lab shows "LV2 " plus the need-upgrade text, and that a buy there leaves `bldg_lab_02` at 0. `BarrackTabTwoNeedsLevelTwoAndBarrack02NeedsGateLevel3` asserts the same "LV2" lock on the barrack's second tab. No test builds a second level and shows the lock going away. A lock that never lifts would pass every check here.

Costs have the same shape. `CostsGrowRoundedByLevelAndAreFreeAtMaxAndForTheFirstWorkerHut` pins the hall at upgrade count 2 (2300 gold, 230 wood, 230 ore, 86 seconds) and checks that count 10 is free. Nothing checks the counts between. `BuildingCostsShowInTheInfoPopupAndArePaidOnBuy` only covers an empty slot at level 0, where the storage costs 1,000 gold. Nobody checks that a finished building's popup shows, and then charges, the cost of its next level.

On upgrade cells, the lab test buys `bldg_lab_01` once and reads "1/10". The cap of ten is never reached, so an eleventh purchase that still charges or counts would go unnoticed.

I am adding cases, not changing existing ones. The existing checks stay as they are. In two places I tighten them. The lab test now also asserts that `Cell(0)._needLevelObj` is hidden at level 1. That is the counterpart of the visible lock on `Cell(1)`, and it shows the lock object follows the level rather than always showing. The hall cost test gains a loop. Starting from count 2, it raises `_upgradeCnt` through 3 to 9 and asserts that gold, wood and ore each rise strictly at every step. With the current lines, a formula that flattened out or wrapped around before the cap would pass as long as counts 2 and 10 matched. With the loop, count 3 must cost more than 2300 gold, and so on up to 9. The loop ends with the hall at count 9, just before the `_buildInstantly` line. The instant-build check that follows expects a time of 0 whatever the count, so it still holds there.

Since `Build` now really runs several passes, a pass that fails to finish should fail inside the helper rather than three lines later in a confusing place. After each `Elapse`, `Build` will assert that `Town._buildings[slot]._goGage` is inactive. Indexing `_buildings` by slot is what `ABuildingOnTheMapCountsDownAndThenShowsItsLevel` already does (slot 3, building 3). The gauge is exactly what that test uses to tell "under construction" from "done". The helper's comment gains a sentence saying this.

I add two small helpers next to `Cell`. `Named(level, name)` builds the "LV" + level + " " + `Global.getText(name)` string that the existing tests spell out inline. The new tests compare against levels 1 and 2 often enough that the inline form would clutter them. `BuyCell(i)` calls `Rich()`, then `CellReset()` on the side popup, then clicks the cell's buy button. The existing lab test already calls `CellReset` after changing gold behind the UI, which suggests cells cache their affordability. Refilling and redrawing before each buy means that only the cell's own limits, its level lock or its cap, can refuse it. That matters for ten buys in a row, whose costs climb from 1,000 and 1,500 gold upward.

The first new test builds a storage to level 1, reopens its popup and checks that the popup's `_bldg` is the built storage. It then checks that `_txtNeedGold` and `_txtNeedWood` equal `Util.GetThousandCommaText` of the building's own `GetNeedGold` and `GetNeedWood`, and that the gold is above the level-0 price of 1000. I compare against the model's methods rather than hard-coding numbers because the popup and the model must agree. The cost test already pins the formula's absolute values. The buy must then take exactly that gold, start a construction (`_endTime` above 0, the same marker `Elapse` relies on), and finish as "LV2". Before the popup is used I call `OnClose`, as `ASlotClickOpensItsBuildingOrTheBuildList` does after `Build`, so the slot click reliably opens it.

The second new test covers the map during a second level. Right after the level-2 buy, the gauge is active but the map still reads "LV1" with the "Lv_1" skin. After `Elapse` it reads "LV2" with "Lv_2". The existing map test shows the skin moving from "default" at LV0 to "Lv_1". The next skin name probably follows the same pattern, and this test pins that. I do not assert a `_myBldgData` key here, because the tutorial test shows keys need not equal slot numbers (the hut is key 1 in slot 5).

For unlocking, I build the lab to level 2 with `Build("bldg_lab", 1, 2)`, reopen it and check the popup title is "LV2". `Cell(1)._needLevelObj` must now be hidden, and a `BuyCell(1)` must raise `bldg_lab_02` from 0 to 1. The current lines show the opposite at level 1: lock visible, count 0 after a click. For the barrack, `Build("bldg_barrack", 6, 2)`, then reopen and switch to `_tabObj2`. Cell 0's lock, which reads "LV2 …" at level 1, must be hidden.

For the cap, a level-1 lab gets ten `BuyCell(0)` calls. Afterwards `bldg_lab_01` must be 10, the cell must read "10/10", and the buy button's sprite must be `_btnGray`. That is the same signal the guild test uses once its one-time hire is spent. Then I refill and reset by hand, note `_myRealGold`, and click once more. The count must stay 10 and the gold must not move. I cannot use `BuyCell` for that last click, because I need the gold read between the refill and the click.

I consider testing two constructions running at once as well. But the current lines do not show whether the town limits parallel building, and guessing that rule would write a test of my own invention. I leave it out.

Edge cases worth noting: `Rich` gives amounts far above any cost these tests pay, so calling it before each buy leaves enough for that buy. Each `Build` pass ends with `Elapse`, which backdates only constructions with a nonzero `_endTime`. The extra gauge assertion therefore checks exactly the building that pass started. Every cost in these tests is far below what `Rich` provides, so a refusal can only come from the rule under test.

@@ -84,6 +84,9 @@
             if (i == 0)
                 GameHost.Click(s);
             Elapse();
+            // Every pass must really finish its level before the next one is bought, or a later
+            // pass would pay for a building still under construction.
+            Assert.False(Town._buildings[slot]._goGage.activeSelf);
         }
         return Town._slots[slot]._bldg;
     }
@@ -91,6 +94,23 @@
     static UITownCell Cell(int i)
     {
         return Town._basePopup[1]._sidePopup._cellList[i].GetComponent<UITownCell>();
+    }
+
+    // the name a building shows at a level, on the map and in its popup
+    static string Named(int level, string name)
+    {
+        return "LV" + level + " " + Global.getText(name);
+    }
+
+    /// <summary>
+    /// The currencies are refilled and the cells redrawn before the click, so only the cell's own
+    /// limits (its level lock or its cap) can refuse the buy.
+    /// </summary>
+    static void BuyCell(int i)
+    {
+        Rich();
+        Town._basePopup[1]._sidePopup.CellReset();
+        GameHost.Click(Cell(i)._btnBuy);
     }
 
     // the town tutorial done and two workers hired
@@ -173,6 +193,32 @@
     }
 
     [Fact]
+    public void ABuiltBuildingShowsAndChargesTheCostOfItsNextLevel()
+    {
+        StartInTown();
+        Rich();
+        Bldg storage = Build("bldg_storage", 2, 1);
+        Town._basePopup[1].OnClose();
+        GameHost.Click(Town._slots[2].GetComponent<Button>());
+        UITownBasePopup p = Town._basePopup[1];
+        Assert.Same(storage, p._bldg);
+        // The popup shows what the next level costs, which is more than the 1,000 gold of the
+        // first.
+        Assert.Equal(Util.GetThousandCommaText(storage.GetNeedGold()), p._txtNeedGold.text);
+        Assert.Equal(Util.GetThousandCommaText(storage.GetNeedWood()), p._txtNeedWood.text);
+        Assert.True(storage.GetNeedGold() > 1000);
+
+        Rich();
+        double gold = UserData._myRealGold;
+        int need = storage.GetNeedGold();
+        GameHost.Click(Btn(p, "BuyButton"));
+        Assert.Equal(gold - need, UserData._myRealGold);
+        Assert.True(storage._endTime > 0);
+        Elapse();
+        Assert.Equal(Named(2, "bldg_storage"), Town._buildings[2]._txtName.text);
+    }
+
+    [Fact]
     public void CostsGrowRoundedByLevelAndAreFreeAtMaxAndForTheFirstWorkerHut()
     {
         GameHost.Start();
@@ -181,6 +227,17 @@
         // At upgrade count 2 the hall costs 2300 gold, 230 wood, 230 ore and 86 seconds, and no
         // stone.
         Assert.Equal(new[] { 2300, 230, 230, 86, 0 }, new[] { hall.GetNeedGold(), hall.GetNeedWood(), hall.GetNeedJewel(), hall.GetNeedTime(), hall.GetNeedStone() });
+        // Below the cap each further count costs more gold, wood and ore than the one before.
+        for (int cnt = 3; cnt < 10; cnt++)
+        {
+            int gold = hall.GetNeedGold();
+            int wood = hall.GetNeedWood();
+            int ore = hall.GetNeedJewel();
+            hall._upgradeCnt = cnt;
+            Assert.True(hall.GetNeedGold() > gold);
+            Assert.True(hall.GetNeedWood() > wood);
+            Assert.True(hall.GetNeedJewel() > ore);
+        }
         UserData._buildInstantly = 1;
         Assert.Equal(0, hall.GetNeedTime());
         // At count 10 every cost is zero.
@@ -226,6 +283,29 @@
     }
 
     [Fact]
+    public void ASecondLevelCountsDownOnTheMapAndThenShowsItsOwnSkin()
+    {
+        StartInTown();
+        Rich();
+        Bldg storage = Build("bldg_storage", 3, 1);
+        Building b = Town._buildings[3];
+        Assert.Same(storage, b._bldg);
+        Town._basePopup[1].OnClose();
+        GameHost.Click(Town._slots[3].GetComponent<Button>());
+        GameHost.Click(Btn(Town._basePopup[1], "BuyButton"));
+
+        // While the second level is under way the map still shows the first.
+        Assert.True(b._goGage.activeSelf);
+        Assert.Equal(Named(1, "bldg_storage"), b._txtName.text);
+        Assert.Equal("Lv_1", b._spineBldg.initialSkinName);
+
+        Elapse();
+        Assert.False(b._goGage.activeSelf);
+        Assert.Equal(Named(2, "bldg_storage"), b._txtName.text);
+        Assert.Equal("Lv_2", b._spineBldg.initialSkinName);
+    }
+
+    [Fact]
     public void ASlotClickOpensItsBuildingOrTheBuildList()
     {
         StartInTown();
@@ -255,6 +335,8 @@
         GameHost.Click(Town._slots[1].GetComponent<Button>());
         Assert.Equal(5, Town._basePopup[1]._sidePopup._cellList.Count);
         Assert.True(Cell(1)._needLevelObj.activeSelf);
+        // Cell 0 needs only the level the lab already has, so its lock stays hidden.
+        Assert.False(Cell(0)._needLevelObj.activeSelf);
         Assert.Equal("LV2 " + Global.getText("UI_NeedUpgrade"), Cell(1)._txtNeedLevel.text);
 
         GameHost.Click(Cell(1)._btnBuy);
@@ -276,6 +358,44 @@
     }
 
     [Fact]
+    public void UpgradeCellsUnlockOnceTheBuildingReachesTheirLevel()
+    {
+        StartInTown();
+        Rich();
+        Build("bldg_lab", 1, 2);
+        Town._basePopup[1].OnClose();
+        GameHost.Click(Town._slots[1].GetComponent<Button>());
+        Assert.Equal(Named(2, "bldg_lab"), Town._basePopup[1]._txtName.text);
+        // The "LV2" lock that a level-1 lab shows on cell 1 is gone at level 2.
+        Assert.False(Cell(1)._needLevelObj.activeSelf);
+
+        BuyCell(1);
+        Assert.Equal(1, UserTownData.GetUpgradeCnt("bldg_lab_02"));
+    }
+
+    [Fact]
+    public void AnUpgradeStopsAtTenOfTen()
+    {
+        StartInTown();
+        Rich();
+        Build("bldg_lab", 1, 1);
+        GameHost.Click(Town._slots[1].GetComponent<Button>());
+        for (int i = 0; i < 10; i++)
+            BuyCell(0);
+        Assert.Equal(10, UserTownData.GetUpgradeCnt("bldg_lab_01"));
+        Assert.Equal("10/10", Cell(0)._txtUpCnt.text);
+        Assert.Same(Cell(0)._btnGray, Cell(0)._btnBuy.GetComponent<Image>().sprite);
+
+        // An eleventh buy, with money to spare, neither counts nor charges.
+        Rich();
+        Town._basePopup[1]._sidePopup.CellReset();
+        double gold = UserData._myRealGold;
+        GameHost.Click(Cell(0)._btnBuy);
+        Assert.Equal(10, UserTownData.GetUpgradeCnt("bldg_lab_01"));
+        Assert.Equal(gold, UserData._myRealGold);
+    }
+
+    [Fact]
     public void TheGuildHiresTheFrostMageAndShowsComingSoon()
     {
         StartInTown();
@@ -313,6 +433,20 @@
         UserData._GateLevel = 3;
         GameHost.Click(Cell(1)._btnBuy);
         Assert.Equal(1, UserTownData.GetUpgradeCnt("bldg_barrack_02"));
+    }
+
+    [Fact]
+    public void BarrackTabTwoOpensOnceTheBarrackIsLevelTwo()
+    {
+        StartInTown();
+        Rich();
+        Build("bldg_barrack", 6, 2);
+        Town._basePopup[1].OnClose();
+        GameHost.Click(Town._slots[6].GetComponent<Button>());
+        Assert.Equal(Named(2, "bldg_barrack"), Town._basePopup[1]._txtName.text);
+        GameHost.Click(Town._basePopup[1]._sidePopup._tabObj2.GetComponent<Button>());
+        // The "LV2" lock that a level-1 barrack shows on this tab is gone.
+        Assert.False(Cell(0)._needLevelObj.activeSelf);
     }
 
     [Fact]
